ReflectedItem repeats itself where it tests something and then uses it. The four change notifications each carry their own copy of the same null check and call, reading the event twice, so a handler unsubscribed from another thread in between can cause a NullReferenceException. Creating an item from a member likewise tests the type and then casts again. State each once, with results, exceptions and overridable methods unchanged for callers.

Two spots in this class share one habit: they check a thing and then go back to it a second time. OnValueChanged, OnNameChanged, OnTypeChanged and OnProviderChanged each test their event for null and then name it again to invoke it, with the same arguments, this and EventArgs.Empty. NewItem asks whether member is a FieldInfo and then casts it to FieldInfo, and does the same for PropertyInfo. None of this is wrong on a single thread, but the notification rule exists in four copies, and each conversion in NewItem has its type written in both the test and the cast.

For the events the repetition has a real cost. Each event is read once for the check and once for the call. Suppose ValueChanged has one subscriber and another thread removes it between those two reads: the check sees a delegate, the call sees null, and a NullReferenceException comes out of OnValueChanged. If I hand the event to one private method as an argument, it is read a single time and the same delegate is both tested and invoked. In that interleaving the handler just removed is still called once, which is the usual trade for events and better than throwing. With no subscriber the argument is null and nothing happens, as today.

I could instead copy the event to a local in each of the four methods, but that makes the repeated part longer. Folding the four methods into one that takes some event identifier is not an option either: they are protected and virtual, and ReflectedAccessor calls them by name. So they keep their signatures and only their bodies shrink, while the shared method stays private because subclasses have no need of it. The sender is still this and the arguments are still EventArgs.Empty.

In NewItem I use as followed by a null test, so the conversion happens once and its result goes straight to the constructor. A FieldInfo still yields a ReflectedField and a PropertyInfo a ReflectedProperty, in the same order of tests. A MethodInfo fails both conversions and reaches the same ArgumentException. A null member behaves the same way: is gives false for null today, as gives null afterwards, and both end at the throw with the parameter name "member". PlayerRecorder creates items through this overload, and its call needs no change.

A test should pin down that each notification reaches its own subscribers only, with the item as sender, and that raising one without subscribers does nothing; passing the wrong event to the shared method is the easiest slip here. For NewItem, a field, a property, a method and a null member cover every path. The cross-thread case is hard to test reliably, so there I rely on the single read being evident in the code.

@@ -39,10 +39,14 @@
         /// </summary>
         public static ReflectedItem NewItem(MemberInfo member, object target)
         {
-            if (member is FieldInfo)
-                return new ReflectedField((FieldInfo) member, target);
-            if (member is PropertyInfo)
-                return new ReflectedProperty((PropertyInfo) member, target);
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+                return new ReflectedField(field, target);
+
+            PropertyInfo property = member as PropertyInfo;
+            if (property != null)
+                return new ReflectedProperty(property, target);
+
             throw new ArgumentException("Only fields and properties can be reflected on: " + member, "member");
         }
 
@@ -82,22 +86,31 @@
 
         protected virtual void OnValueChanged()
         {
-            if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+            raise(ValueChanged);
         }
 
         protected virtual void OnNameChanged()
         {
-            if (NameChanged != null) NameChanged(this, EventArgs.Empty);
+            raise(NameChanged);
         }
 
         protected virtual void OnTypeChanged()
         {
-            if (TypeChanged != null) TypeChanged(this, EventArgs.Empty);
+            raise(TypeChanged);
         }
 
         protected virtual void OnProviderChanged()
         {
-            if (ProviderChanged != null) ProviderChanged(this, EventArgs.Empty);
+            raise(ProviderChanged);
+        }
+
+        /// <summary>
+        /// Calls the subscribers of one of this item's events, if there are any
+        /// </summary>
+        private void raise(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
